Editing and deleting an SMS customer group each carry their own copy of the same three steps: looking up the active group by its ID, marking it as recycled with date and user, and refreshing the owner list before closing the tab. The copies agree today, but a change to what counts as active, or to what is recorded on removal, has to be made twice and is easy to miss once. Each rule should live in one place, used by both actions. What is saved, the order of steps and what the user sees must stay exactly as they are.

The control has two ways to retire a group, and both spell out the whole job. The edit path queries SMSCustomerGroups for SMSGroupID with a null or false Recycle, then sets SMSCustomerGroup_Recycle, SMSCustomerGroup_RecycleDateSet and SMSCustomerGroup_RecycleUSID and submits. The delete path has the same query and the same four statements under a different local name. Both then call Search on ucEditSMSGroupParent when there is one and remove the hosting TabItem from its TabControl.

Nothing is wrong with the result today. The weakness is that two rules are each written twice: which row counts as active, and what gets stamped on a retired row. The active rule is the more delicate one, because null counts as active alongside false, and only the edit copy has a comment saying so. Someone tidying the delete copy could reduce it to a plain comparison with false, and groups whose flag was never set would then be editable but not deletable.

I want three private methods: FindActiveSMSGroup for the query, RecycleSMSGroup for the stamp and its submit, and RefreshParentAndCloseTab for the end of both actions. The names carry the SMS group wording because the class is partial, and a generic name has a greater chance of meeting another member. No other part of the class should declare these names, and a build settles that.

The tempting shortcut is one method that finds and retires in a single call. I decide against it because of where the edit path runs its query: the lookup happens before the TransactionScope is opened, and only the stamping happens inside. Folding the two together would either pull the select into the transaction, changing what it locks and for how long, or push the stamp out of it, which would break the rollback. Two methods let each caller keep its present sequence.

RecycleSMSGroup contains the SubmitChanges call as well as the three assignments. Both paths submit immediately after stamping, and neither has anything else pending on the context at that point, so the submit belongs to the step. The method opens no transaction. In the edit path it runs inside the scope already opened there, so the retirement still rolls back with the new group if something later fails; in the delete path that single submit remains the whole change. I say so in its summary, since a future caller with more to write needs to know it.

Take a group with ID 12 whose Recycle is null. Under the present lines either action finds it, sets Recycle to true with the current time and SharedClassStatic.USID, and submits. Under the new lines FindActiveSMSGroup returns the same row for the same reason, and RecycleSMSGroup writes the same three values in the same order followed by the same submit. A stored false gives the same outcome, because the predicate is carried over whole.

Now take ID 12 with Recycle already true, say because another user removed the group while this tab was open. The query yields null in both versions. At present the first assignment throws a NullReferenceException before any submit. With the new methods the null is passed along and that same first assignment throws, only one call deeper. The exception type and the unsaved state are the same; the stack trace gains a frame. I am not adding a null check, because that would alter what the user is told, and this work is meant to alter nothing of the kind.

RefreshParentAndCloseTab keeps the order of its two halves: the owner list is searched first, then the tab goes. Its position in each action matters too. In the edit path it must stay after the submit that writes the new group and before the scope is completed, since the comment there relies on a failure at this point preventing the commit. In the delete path it stays after the success message and after both buttons are disabled, so a failure in the refresh still leaves a control that cannot act on the removed group again.

The owner check stays inside that method. The list that opens this control passes itself as the parent along with the ID and title, so in that route the refresh runs. The null case still has to work for a control created without an owner, where the refresh is skipped and the tab closes anyway. The cast through TabItem and TabControl is carried over as it is, including the fact that any other kind of parent throws. Neither the constructor arguments nor any public member is affected.

Some comments have to move with the code. The remark on SMSGroupID speaks of both queries, and there will be just one. The note about null counting as active belongs with the query, where it now covers both actions. The delete path says that the single submit below is the whole change, which would mislead once that submit sits in RecycleSMSGroup, so it names the method instead. The edit path keeps its remark about rollback, and a shorter warning that an unexpected parent throws before Complete.

I leave two nearby things alone. The edit path opens its context through GetContaxta with a cast, and wrapping that would hide who disposes it for little gain. The success message in the delete path also stays in place, because its text is its own and its position between the submit and the disabling of the buttons is part of the behaviour I am preserving.

Tests should pin the shared rules through both actions: rows with Recycle null and false are retired with date and user set, and a row with true leaves the table untouched. One more case is worth having for the edit path, where an exception during the refresh or tab removal must leave the old group active and no new group stored. The last check is an owner of null, where the tab still closes. These probably need a test database and a hosted TabControl, so a manual pass over edit and delete is the realistic minimum.

@@ -22,7 +22,7 @@
     {
         private SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         /// <summary>
-        /// Both queries match only an active group with this ID. If none matches, FirstOrDefault
+        /// The lookup matches only an active group with this ID. If none matches, FirstOrDefault
         /// gives null, the property set throws, and the shared handler reports it with nothing
         /// saved.
         /// </summary>
@@ -63,17 +63,12 @@
                 using (AccountingDataContext.AccountingDataContextDataContext contex = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
 
-                    // A Recycle value of null counts as active as well as false.
-                    AccountingDataContext.SMSCustomerGroup SmsCGEdit = contex.SMSCustomerGroups.Where(a => a.SMSCustomerGroup_Id == SMSGroupID
-                   && (a.SMSCustomerGroup_Recycle == null || a.SMSCustomerGroup_Recycle == false)).FirstOrDefault();
+                    AccountingDataContext.SMSCustomerGroup SmsCGEdit = FindActiveSMSGroup(contex);
                     using (System.Transactions.TransactionScope Tran = new System.Transactions.TransactionScope())
                     {
-                    // The old group is retired and submitted inside the transaction scope, so it
-                    // rolls back with the new group if the rest fails.
-                    SmsCGEdit.SMSCustomerGroup_Recycle = true;
-                    SmsCGEdit.SMSCustomerGroup_RecycleDateSet = DateTime.Now;
-                    SmsCGEdit.SMSCustomerGroup_RecycleUSID = SharedDLL.SharedClassStatic.USID;
-                    contex.SubmitChanges();
+                        // The old group is retired and submitted inside the transaction scope, so it
+                        // rolls back with the new group if the rest fails.
+                        RecycleSMSGroup(contex, SmsCGEdit);
                         AccountingDataContext.SMSCustomerGroup SmsCGInsert = new AccountingDataContext.SMSCustomerGroup();
                         SmsCGInsert.SMSCustomerGroup_Title = txtGroupName.Text;
                         contex.SMSCustomerGroups.InsertOnSubmit(SmsCGInsert);
@@ -94,11 +89,8 @@
                         // One submit writes the new group and all its details. Together with the
                         // earlier retire, they commit only when Complete is reached.
                         contex.SubmitChanges();
-                        // The tab removal assumes this control sits directly in a TabItem inside a
-                        // TabControl. Any other parent throws here, before Complete.
-                        if (ucEditSMSGroupParent != null)
-                            ucEditSMSGroupParent.Search();
-                        ((this.Parent as TabItem).Parent as TabControl).Items.Remove(this.Parent as TabItem);
+                        // An unexpected parent control throws here, before Complete.
+                        RefreshParentAndCloseTab();
                         // Completing after the tab is closed means any exception before this point
                         // disposes the scope without committing the retire or the inserts. It is
                         // committed before the message waits on the user.
@@ -119,6 +111,42 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Finds the group shown by this control, or gives null when it has no active row.
+        /// A Recycle value of null counts as active as well as false.
+        /// </summary>
+        private AccountingDataContext.SMSCustomerGroup FindActiveSMSGroup(AccountingDataContext.AccountingDataContextDataContext contex)
+        {
+            return contex.SMSCustomerGroups.Where(a => a.SMSCustomerGroup_Id == SMSGroupID
+                && (a.SMSCustomerGroup_Recycle == null || a.SMSCustomerGroup_Recycle == false)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the group as recycled with the current date and user, and submits at once.
+        /// No transaction is opened here. A caller that has more to write must open its own
+        /// scope first.
+        /// </summary>
+        private void RecycleSMSGroup(AccountingDataContext.AccountingDataContextDataContext contex, AccountingDataContext.SMSCustomerGroup SmsCG)
+        {
+            SmsCG.SMSCustomerGroup_Recycle = true;
+            SmsCG.SMSCustomerGroup_RecycleDateSet = DateTime.Now;
+            SmsCG.SMSCustomerGroup_RecycleUSID = SharedDLL.SharedClassStatic.USID;
+            contex.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Refreshes the owner list, if there is one, and then closes the tab of this control.
+        /// The tab removal assumes this control sits directly in a TabItem inside a TabControl.
+        /// Any other parent throws.
+        /// </summary>
+        private void RefreshParentAndCloseTab()
+        {
+            if (ucEditSMSGroupParent != null)
+                ucEditSMSGroupParent.Search();
+            ((this.Parent as TabItem).Parent as TabControl).Items.Remove(this.Parent as TabItem);
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -130,15 +158,10 @@
                     if (csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantToRemoveThisSMSGroup?", "آیا میخواهید این گروه حذف شود؟") + Lang.ChangLanguage("Message.BeRecorded"), Lang.ChangLanguage("Header.Message", "پیام"),
                                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        // Deleting runs with no transaction. The single submit below is the whole
-                        // change.
-                        AccountingDataContext.SMSCustomerGroup SmsCGDelet = contex.SMSCustomerGroups.Where(a => a.SMSCustomerGroup_Id == SMSGroupID
-                           && (a.SMSCustomerGroup_Recycle == null || a.SMSCustomerGroup_Recycle == false)).FirstOrDefault();
-
-                        SmsCGDelet.SMSCustomerGroup_Recycle = true;
-                        SmsCGDelet.SMSCustomerGroup_RecycleDateSet = DateTime.Now;
-                        SmsCGDelet.SMSCustomerGroup_RecycleUSID = SharedDLL.SharedClassStatic.USID;
-                        contex.SubmitChanges();
+                        // Deleting runs with no transaction. The single submit in RecycleSMSGroup
+                        // is the whole change.
+                        AccountingDataContext.SMSCustomerGroup SmsCGDelet = FindActiveSMSGroup(contex);
+                        RecycleSMSGroup(contex, SmsCGDelet);
                         csGartevelMessageBox.Show(Lang.ChangLanguage("Message.ThisGroupSuccesfullyRemoved", "این گروه با موفقیت حذف شد."), Lang.ChangLanguage("Message.Information", "پیام"),
                                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         // The buttons are disabled before the refresh and tab removal, so if
@@ -146,9 +169,7 @@
                         // group again.
                         btnDelete.IsEnabled = false;
                         btnEdit.IsEnabled = false;
-                        if (ucEditSMSGroupParent != null)
-                            ucEditSMSGroupParent.Search();
-                        ((this.Parent as TabItem).Parent as TabControl).Items.Remove(this.Parent as TabItem);
+                        RefreshParentAndCloseTab();
                     }
 
 
